Several boss checks in the J15 tests cannot catch the faults their comments describe. "Walls appear only once" (BD), "RotChangers must be placed only once" (BE) and the LaserCtrls check (BF) only compare the highest number alive at one moment with 1. A boss that destroys and places those objects again still passes. The BG machine-gun check looks for rises in the live count of MGun shots, so a burst that spawns in the same frame older shots expire goes unnoticed. These checks should catch repeated placements and early bursts even when the live count stays level.

Play walks every frame, groups all live transforms by name and keeps in peak the largest group size seen for each name. That is the right tool for checks about how many of something exist together, such as BD's three balls at once or BF's two guard bots. It is the wrong tool for "placed only once". If the walls are instantiated, later destroyed and instantiated again, peak["Walls(Clone)"] is still 1, because there was never more than one alive at the same time. BD, BE and BF each claim a "once" property and test it with Assert.Equal(1, peak[...]), so a boss that keeps re-creating its walls, its RotChangers or its LaserCtrls would pass.

The BG watch has a related blind spot. It counts the MGun(Clone) transforms alive in the frame, compares the count with the previous frame, and treats any rise as a new burst. Shots made by Shot have a timed life of 2, and they may also leave the screen or hit something. Say a burst of two shots appears at frame 8, so the count goes from 0 to 2. At frame 12 the gun fires another two, and in that same frame two older shots go. The count stays at 2, n > guns is false, and gunTooSoon stays false, even though the two bursts are only 4 frames apart and the cd2 lock should force at least 5. The check is meant to catch exactly this kind of early burst, and here it misses it.

Both problems have one root cause. The tests infer creation from a count of live objects, and a count can stay level while objects come and go. The fix is to notice new objects directly. A transform that Play has not met before is a new object, whatever happens to the others in the same frame.

So Play will keep a set of every transform it has met and a second table, spawned, that says how many distinct transforms ever carried each name. For each name group in a frame, it adds to spawned the number of transforms in the group that go into the set for the first time. peak stays exactly as it is, because the concurrency checks still need it.

The set has to compare by reference. Unity objects override equality, and a destroyed object compares equal to null. I don't want a destroyed transform to become equal to anything, or to leave the set's equality unclear. ReferenceEqualityComparer.Instance from System.Collections.Generic avoids that, and the namespace is already imported. IEqualityComparer<in T> is contravariant, so a HashSet<Transform> accepts the object comparer. I could key the set on GetInstanceID instead, but the file does not call that anywhere. References are enough, and the set lives only as long as one test instance, which is fine.

For the "once" checks I want one small helper next to Seen. It asserts that spawned holds exactly 1 for each name and puts the actual number in the message, so a failure reads "Walls(Clone) placed 2 times" and not a bare "expected 1". It uses GetValueOrDefault, so a name that never appeared reports 0 rather than throwing a KeyNotFoundException the way peak["Walls(Clone)"] does now. This tightens the checks and does not loosen them. spawned is never smaller than peak for a name, so spawned equal to 1 implies peak equal to 1 for anything that appeared at all. BD, BE and BF switch their "only once" assertions to the helper. Their other peak checks, for balls and guard bots, stay as they are because those are about concurrency.

For BG I use the same idea locally and drop the guns counter. The watch keeps its own reference-comparing set of MGun shells. Each frame it counts the MGun(Clone) transforms that are added to that set for the first time. The name test comes before the Add in a short-circuit &&, so only machine-gun shots enter the set. A frame with any fresh shot is a burst and is compared with the last burst frame, as before. fired still starts at -99, so the first burst never trips the check, and frame still goes up once per watch call. Two shots from both pods in the same frame still count as one burst, so I am not adding a new false alarm for the two-pod case.

Here is the earlier example under the new watch. At frame 8 two fresh shots appear: fresh is 2, fired becomes 8, and gunTooSoon stays false because 8 - (-99) is 107, far from less than 5. At frame 12 two new shells appear while two old ones vanish. fresh is 2 again, 12 - 8 is 4, which is less than 5, and gunTooSoon becomes true. Under the present lines the same frames leave it false. A well-behaved gun that fires at frames 8 and 13 gives 13 - 8 = 5, which is not less than 5, so it still passes.

Now the walls under both versions. Suppose the boss places Walls at some frame and, a second later, destroys them and places fresh walls. The current check reads peak["Walls(Clone)"] = 1 and passes. With the change, spawned["Walls(Clone)"] = 2 and the helper fails with "Walls(Clone) placed 2 times". If the walls are placed once and stay, both versions give 1 and pass.

Some edge cases. Transforms that already exist when Play starts, such as the boss and the ship, are met in the first frame and counted once. No check reads them, so that changes nothing. Children created inactive, such as FireEffect or Center, are missed by FindObjectsOfType until they are switched on. After that they are met once, and switching them off and on again does not count them twice, because they are the same transform. That is the right reading for parts of the boss, which are not placements. The check in BC calls Play(2) a second time. spawned simply goes on accumulating there, as peak already does, and no BC check reads it.

ShootDown does not go through Play, so nothing spawned during the shooting is recorded. That matches how peak and watch already behave, and the "once" checks run before ShootDown in any case. The shield fact, the mine fact and the wheel fact do not call Play, so they are untouched.

Comments need to match. The header paragraph says Play records peak, which the checks read. It should also mention the spawned totals. The fields get doc comments saying how spawned differs from peak. The comment in Play explains that a level count can hide a newcomer. The BD and BE comments now say "placed only once over the whole fight". The BG comment currently describes "a rise in the count", which will no longer be true, so it has to describe fresh shots instead, with the frames 8 and 12 example kept and extended to the level-count case.

What the tests pin down after this: each "once" object has exactly one instance over the four seconds of Play, and no two machine-gun bursts in BG come less than five frames apart, even when shots expire in the frame a new burst appears. The theory's seeds, the prefab setup and the end-of-fight assertions stay as they are.

@@ -4,7 +4,8 @@
  * zone, may install a watch delegate, and returns a check for later. Begin must come after that
  * method: it seeds Random, starts the Game scene built for the zone and finds the spawned Boss.
  * Play advances frames, calls watch after each one and records in peak the highest number of
- * transforms sharing each name, which the checks read. ShootDown then holds fire under the boss
+ * transforms sharing each name at once, and in spawned how many distinct transforms ever bore
+ * that name, which the checks read. ShootDown then holds fire under the boss
  * until it is gone, while the facts at the end spawn mines, wheels, arcs and the atBF01 shield
  * straight from prefabs.
  */
@@ -31,6 +32,16 @@
     GameObject boss;
     /// <summary>The most live objects of each name seen at once during Play.</summary>
     readonly Dictionary<string, int> peak = new Dictionary<string, int>();
+    /// <summary>
+    /// How many distinct objects of each name Play has met in all; unlike peak it grows when one
+    /// is destroyed and another of the same name takes its place.
+    /// </summary>
+    readonly Dictionary<string, int> spawned = new Dictionary<string, int>();
+    /// <summary>
+    /// Every transform Play has met, compared by reference so that a destroyed one is never taken
+    /// for another.
+    /// </summary>
+    readonly HashSet<Transform> met = new HashSet<Transform>(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Only Play calls it, after each frame, so it sees nothing of the frames that ShootDown runs.
     /// </summary>
@@ -136,13 +147,25 @@
             // All transforms are regrouped every frame and only the maximum is kept, so a name
             // seen earlier still counts after its objects are destroyed.
             foreach (var g in Object.FindObjectsOfType<Transform>().GroupBy(t => t.name))
+            {
                 peak[g.Key] = Math.Max(g.Count(), peak.GetValueOrDefault(g.Key));
+                // A transform not met before is a new object of that name, even when the count
+                // stays level because another one of the name went in the same frame.
+                spawned[g.Key] = spawned.GetValueOrDefault(g.Key) + g.Count(t => met.Add(t));
+            }
         }
     }
 
     void Seen(params string[] names)
     {
         foreach (string name in names) Assert.True(peak.ContainsKey(name), name + " never seen");
+    }
+
+    /// <summary>Each name must have been borne by exactly one object over all of Play, not just one at a time.</summary>
+    void Once(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(spawned.GetValueOrDefault(name) == 1, name + " placed " + spawned.GetValueOrDefault(name) + " times");
     }
 
     /// <summary>Holds fire with the ship under the boss for some seconds or until the boss is gone.</summary>
@@ -249,9 +272,9 @@
         return () =>
         {
             Seen("Flame(Clone)", "Ball(Clone)", "Wheel(Clone)", "WheelWarning(Clone)", "Bomb(Clone)");
-            // Walls appear only once, and balls reach maxBalls (3) at the same moment but never
-            // more.
-            Assert.Equal(1, peak["Walls(Clone)"]);
+            // Walls are placed only once over the whole fight, not merely one at a time, and balls
+            // reach maxBalls (3) at the same moment but never more.
+            Once("Walls(Clone)");
             Assert.Equal(3, peak["Ball(Clone)"]);
         };
     }
@@ -303,9 +326,10 @@
         return () =>
         {
             Seen("Mine(Clone)", "Arc(Clone)", "MissileWarning(Clone)", "Smoke(Clone)");
-            // Any one of the three missile kinds is enough; RotChangers must be placed only once.
+            // Any one of the three missile kinds is enough; RotChangers must be placed only once
+            // over the whole fight.
             Assert.Contains(peak.Keys, k => k is "MissileL(Clone)" or "MissileR(Clone)" or "MissileD(Clone)");
-            Assert.Equal(1, peak["RotChangers(Clone)"]);
+            Once("RotChangers(Clone)");
         };
     }
 
@@ -354,7 +378,8 @@
         return () =>
         {
             Seen("BossShield", "SweepLaser", "Center", "LaserWarning(Clone)", "HMissile(Clone)", "GuardBot(Clone)", "GuardShot(Clone)");
-            Assert.Equal(1, peak["LaserCtrls(Clone)"]);
+            // The checkpoints are placed once for the fight, not again for each sweep.
+            Once("LaserCtrls(Clone)");
             Assert.Equal(2, peak["GuardBot(Clone)"]);
             Assert.True(swept);
         };
@@ -373,16 +398,18 @@
         b.sGunG0 = Shot("SideShot");
         b.sGunPods = new[] { Child(b.gameObject, "SPodL", -2, 0), Child(b.gameObject, "SPodR", 2, 0) };
         bool beamsOn = false, beamsOff = false, gunTooSoon = false;
-        int guns = 0, frame = 0, fired = -99;
+        int frame = 0, fired = -99;
+        HashSet<Transform> shells = new HashSet<Transform>(ReferenceEqualityComparer.Instance);
         watch = () =>
         {
             // The machine gun fires again only after its cd2 lock (5 frames).
-            int n = Object.FindObjectsOfType<Transform>().Count(t => t.name == "MGun(Clone)");
-            // A rise in the count marks a new burst and is compared with the last rise: rises at
-            // frames 8 and 12 are 4 frames apart and set gunTooSoon; fired starts at -99 so the
-            // first rise never does.
-            if (n > guns) (gunTooSoon, fired) = (gunTooSoon || frame - fired < 5, frame);
-            (guns, frame) = (n, frame + 1);
+            int fresh = Object.FindObjectsOfType<Transform>().Count(t => t.name == "MGun(Clone)" && shells.Add(t));
+            // A frame with a shot not met before marks a new burst and is compared with the last
+            // one: new shots at frames 8 and 12 are 4 frames apart and set gunTooSoon, even when
+            // older shots go in frame 12 and the live count stays level; fired starts at -99 so
+            // the first burst never does.
+            if (fresh > 0) (gunTooSoon, fired) = (gunTooSoon || frame - fired < 5, frame);
+            frame++;
             // While the beams are on the boss sweeps with the basic move; they go off after beamLife.
             bool lit = boss.transform.Find("TwinBeams").gameObject.activeSelf;
             if (lit) Assert.True(boss.GetComponent<horizontalMove>().hasBasicMove);
